Cancelling the checkout of a large selection is all or nothing on the client. Every object goes to the server in one call, progress stands at 0 until that call returns, and a cancel request made meanwhile has no effect. A caller should be able to choose how many objects go in one call, see progress as the portions complete, and stop between portions. The server's answer for each completed portion must remain available, even if the run stops early. Callers that choose nothing must get the same single call, result and progress as today.

The command reports progress 0, gets the service stub, checks once for cancellation and then passes the whole of Objects to BulkCancelCheckout in a single call. Only when that call returns does it report 100. For a handful of objects this is fine. For a long list, the only cancellation check happens before anything is sent, so a user who changes their mind a moment later has to wait for everything to go through, with no sign of how far it has got.

The cause is simply that the request is one indivisible unit. No extra check around the existing call would help, because the worker thread is inside the call for all the time that matters. The work has to be divided, and the natural seam is the object list, since the operation already takes an array of any length the caller supplies. I therefore add an optional BatchSize and loop over slices of the list, with the CancelRequested check at the top of each pass.

Splitting must be opt-in. Each call is its own request, so a server that treats one request as a unit may behave differently when the list is divided, and I cannot settle that from here. Callers create this command with an object initializer, which keeps compiling when a property is added, and an unset BatchSize is 0. I treat zero or less as everything in one call, so nobody is moved to several calls without asking.

The awkward part is the result. The command yields one ServiceData, but several calls produce several. Merging them would mean building a ServiceData on the client, and nothing in this code suggests a way to do that. Changing the command's result type would break callers. So e.Result remains a single ServiceData, the one from the last call, and a new BatchResults list holds every answer in sending order. With one call the two agree. With several, a caller must read BatchResults to find problems from earlier batches, and the property comment has to say so plainly.

Stopping early needs care too. Today a cancel before the call leaves e.Result unset, and I keep that for a cancel between batches by assigning e.Result only after the loop. CancelRequested probably also marks the event arguments as cancelled, in which case the normal result could not be read anyway. BatchResults is filled as each call returns, so after a cancel, or an exception from a later call, it still tells which batches went through. Checkouts already cancelled are not restored, and the comment beside the check should state this.

Take 250 objects. Under the present lines there is one call with 250 objects, and progress goes from 0 to 100. With BatchSize at 100, the new lines make calls with 100, 100 and 50 objects, reporting 40 and 80 in between and 100 at the end, and BatchResults has three entries. If the user cancels during the second call, that call completes, the third is never made, e.Result stays unset and BatchResults has two entries. With BatchSize left at 0, the same 250 objects still go in one call with no intermediate report.

An empty list is the edge case that decides the loop shape. Today it still leads to one call with an empty array, and an ordinary while loop would silently drop that call. A do-while keeps it: the batch size becomes 0, the slice is empty, one call is made and the loop ends. I also copy Objects before the first call, because the caller holds the same list and a change between batches could otherwise skip or repeat objects. BatchResults gets a fresh list on every run, so a repeated run does not mix answers with an earlier one.

Tests should pin down the default first: one call with all objects in order, progress 0 and 100 only, and the same ServiceData in e.Result and BatchResults. Then they should cover 250 objects in batches of 100, a batch size larger than the list, an empty list, a negative size, and a cancel during the second batch. That last case should assert both that no third call occurs and that the two answers already received are kept.

@@ -1,4 +1,5 @@
 #region USING DIRECTIVES
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -17,7 +18,8 @@
     public class BulkCancelCheckoutCommand : TcCommand<ServiceData>
     {
         /// <summary>
-        /// Runs on the worker thread. The ServiceData returned by the server becomes e.Result.
+        /// Runs on the worker thread. The ServiceData returned by the last call to the server
+        /// becomes e.Result. There is only one call unless BatchSize is set.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -25,12 +27,35 @@
 
             // Get the service stub.
             Teamcenter.Services.Loose.Core.ReservationService service = (Teamcenter.Services.Loose.Core.ReservationService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.ReservationService));
-            // A cancel here skips the call, so no checkout is cancelled and e.Result stays unset.
-            if (CancelRequested(e)) return;
+            // Work on a copy, so that changes to Objects during the run cannot shift the batches.
+            List<ModelObject> objects = new List<ModelObject>(Objects);
+            int batchSize = BatchSize > 0 ? BatchSize : objects.Count;
+            int sent = 0;
+            ServiceData result;
+            _BatchResults = new List<ServiceData>();
 
-            // Nothing on the client side checks the object types. Objects outside the kinds listed
-            // in the Objects comment are left for the server to reject.
-            e.Result = service.BulkCancelCheckout(Objects.ToArray());
+            // The body runs at least once, so an empty list still reaches the server.
+            do
+            {
+                // A cancel here skips the remaining calls and e.Result stays unset. Batches that
+                // were already sent are not undone; their answers are in BatchResults.
+                if (CancelRequested(e)) return;
+
+                // Nothing on the client side checks the object types. Objects outside the kinds
+                // listed in the Objects comment are left for the server to reject.
+                List<ModelObject> batch = objects.GetRange(sent, Math.Min(batchSize, objects.Count - sent));
+                result = service.BulkCancelCheckout(batch.ToArray());
+                _BatchResults.Add(result);
+                sent += batch.Count;
+
+                if (sent < objects.Count)
+                {
+                    worker.ReportProgress(sent * 100 / objects.Count, "BulkCancelCheckout " + sent + " of " + objects.Count);
+                }
+            }
+            while (sent < objects.Count);
+
+            e.Result = result;
 
             worker.ReportProgress(100, "BulkCancelCheckout Finished");
         }
@@ -67,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of objects to send in one call. Zero or less, the
+        /// default, sends all objects in a single call.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        private List<ServiceData> _BatchResults = new List<ServiceData>();
+
+        /// <summary>
+        /// The answers of the latest run, one per completed call, in sending order.
+        /// With more than one batch the command result is only the last of these, so
+        /// look here for the errors of earlier batches or after a cancel.
+        /// </summary>
+        public List<ServiceData> BatchResults
+        {
+            get
+            {
+                return _BatchResults;
+            }
+        }
+
         #endregion
 
     }
